Steering with the on-screen Left and Right buttons drops to straight ahead whenever either button is released, even if the other is still held. A player who presses Right while still holding Left, then lets go of Left, ends up with the wheels centred although a steering button is plainly still down. They have to lift and press Right again. Releasing one steering button should hand control back to the other one if it is still held. Steering should only centre once neither is down. Pressing a button should behave as it does now, with the latest press deciding the direction.

Each steering button is its own GameObject carrying this component, and `OnPress` branches on `this.transform.name`. In the "Left" case a press calls `car.Horizontal(-1)` and a release calls `car.Horizontal(0)`. "Right" mirrors this with `1` and `0`. Each instance knows only about its own button. A release therefore always centres the steering, whatever the sibling button is doing.

With both thumbs on the controls that is wrong. Take Left down, then Right down, then Left up. Today the calls are `Horizontal(-1)`, then `Horizontal(1)`, then `Horizontal(0)`, so the car goes straight while Right is still held. Take Right down, then Left down, then Right up. The last call is again `Horizontal(0)` instead of steering left. The cause is that no state outside the single instance records which buttons are held.

Because the two buttons are separate component instances, the held state must be shared between them. A static dictionary keyed by the button's GameObject name fits the existing style, since the switch already keys on that name. I give it a name of its own with a `bool` value, and I don't reuse any existing field. Each button writes its own entry: true in the press branch, false in the release branch. On release, "Left" now calls `car.Horizontal(IsHeld("Right") ? 1 : 0)`, and "Right" calls `car.Horizontal(IsHeld("Left") ? -1 : 0)`. The press branches still call `Horizontal(-1)` and `Horizontal(1)` unconditionally, so the last press keeps winning exactly as it does today. Only the release side gains the fallback.

I also considered a per-instance flag, or querying the `CarUserControl` for its current steering value. A per-instance flag can't see the other button at all. The car's current input value tells me the last command, not which buttons are down. Of these options, only shared state keyed by button name answers the question.

Static state outlives a scene, so a flag left true by a scene change mid-press would make a later release steer toward a button nobody is touching. To guard against that, `Start` clears the entry for its own button, `heldButtons[this.transform.name] = false`. Each button clears only its own flag, so a button that starts late cannot wipe out a sibling that is already held. `IsHeld` uses `TryGetValue`, so a name that has never been written reads as not held. One risk remains: a button disabled while held may never get its release, and then its flag stays set until the next `Start`. The input layer probably sends a release in that case, but that still has to be checked.

Other cases are unaffected. "Race", "For", "Rev" and "Break" never touch the new dictionary, and their throttle and brake calls stay as they are. The `once` particle gate in "Left" and "Right" is still cleared on press and reset on release, in the same branches as before. Nothing outside the class needs to change. Callers that wire up `GM`, `S`, `PM` and `GBtn` see the same public fields, and `CarUserControl` holding `InputButtons[]` is unaffected. The same idea could later cover "Race" against "Break", but that involves gear-dependent signs and the "For"/"Rev" buttons. I keep this change to steering only.

Worked through with the new lines: Left down gives `Horizontal(-1)`. Right down gives `Horizontal(1)`. Left up now finds Right held and gives `Horizontal(1)` instead of `0`. Right up finds Left not held and gives `Horizontal(0)`. Pressing and releasing one button alone still gives `-1` then `0`, or `1` then `0`, as before.

A test should drive two components named "Left" and "Right" against a stub car and assert the sequence of `Horizontal` arguments for both overlapping orders. It should assert that a lone press and release still ends at 0. It should also check that calling `Start` on one button after a simulated stuck flag resets only that button's entry.

@@ -31,6 +31,8 @@
 		// Use this for initialization
 		void Start ()
 		{
+			// Held flags are static, so clear this button's flag when a scene (re)starts.
+			heldButtons[this.transform.name] = false;
 			car = GM.GetActiveCar().transform.FindChild("Car").GetComponent<CarUserControl>();
 		}
 		
@@ -153,13 +155,16 @@
 						PM.BrakeParticles(true);
 					}
 					
+					heldButtons[this.transform.name] = true;
 					car.Horizontal(-1);
 				}
 				else
 				{
 					once = true;
-					
-					car.Horizontal(0);
+					heldButtons[this.transform.name] = false;
+					
+					// Right may still be held; steer toward it instead of centring.
+					car.Horizontal(IsHeld("Right") ? 1 : 0);
 				}
 				break;
 			case "Right":
@@ -171,18 +176,36 @@
 						PM.BrakeParticles(true);
 					}
 					
+					heldButtons[this.transform.name] = true;
 					car.Horizontal(1);
 				}
 				else
 				{
 					once = true;
-					
-					car.Horizontal(0);
+					heldButtons[this.transform.name] = false;
+					
+					// Left may still be held; steer toward it instead of centring.
+					car.Horizontal(IsHeld("Left") ? -1 : 0);
 				}
 				break;
 			case "Nitro":
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Which buttons are currently held, keyed by GameObject name and shared by every
+		/// InputButtons, so a released steering button can fall back to the other one.
+		/// </summary>
+		static readonly Dictionary<string, bool> heldButtons = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// True while the button with the given GameObject name is held down.
+		/// </summary>
+		static bool IsHeld (string button)
+		{
+			bool held;
+			return heldButtons.TryGetValue(button, out held) && held;
 		}
 
 		public void Forward()
